Inside the player menu, the back key does nothing. Once the volume or light item is entered, left and right only change that setting. The only ways out are the menu key or waiting for the idle timeout, and both close the whole menu. So a user who adjusts volume cannot move on to light without reopening the menu.

Back should step out of a setting to the menu, with that item still highlighted. Pressed on the menu itself, back should close it exactly as the menu key does. Back should do nothing while the tips dialog is shown or outside the menu.

`InputBack` has an empty body, so the back key has no effect in any state. `InputA` moves MENUE to MENUE_VOL or MENUE_LIGHT depending on whether the highlighted node's Index is (0,1) or (0,2). In those sub-states `InputLeft` and `InputRight` only call `DoVolSubEvent`/`DoVolAddEvent` or the light equivalents and reset `m_curActionTime`. No handler sets the state from a sub-state back to MENUE. The menu key's branch for MENUE, MENUE_VOL and MENUE_LIGHT restores `m_lastActionState` and leaves the menu entirely. The only other exit is the idle timeout in `Update`, which does the same. Choosing the second setting therefore means closing and reopening the menu.

Back is the natural key for stepping out one level. It is currently unused, so giving it this meaning conflicts with nothing.

Back should behave in two ways. In MENUE_VOL or MENUE_LIGHT it sets the state to MENUE, re-highlights the matching item through `SetSelectNode` with `m_volVector` or `m_lightVector`, and zeroes `m_curActionTime` so the three-second idle close does not fire immediately. In MENUE it closes the menu. I re-highlight instead of trusting `_selectedNode`, so the highlight is certain to sit on the item just left, even if something in between cleared it. `netTipsShow(false)`, for instance, nulls the selection.

Closing from MENUE must match the menu key exactly. The EMPUTY branch calls `DoResetEvent`, and the PAUSE branch calls `DoPauseEvent` and zeroes the timer. Rather than copy those eleven lines, I move them into a private helper that both `InputMenu` and `InputBack` call. The menu key's behaviour stays byte-for-byte the same.

I considered reusing `Update`'s timeout block too. However, its EMPUTY branch also zeroes `m_curActionTime`, which the menu key's branch does not. `m_curActionTime` is a public field, so merging the two blocks would be a small observable change the task does not ask for. `Update` stays as it is.

Several cases are deliberately excluded. While `m_tipsPanel` is active, back returns early, like the menu key, so it cannot disturb the dialog's two-button selection. In EMPUTY, PAUSE and FAST, back does nothing, the same as today, so playback is unaffected. For the VOD_DD video types the menu key never opens the menu, so back never finds a menu state there either. I call no `Client` event when stepping out of a sub-state, because entering it also calls none; entering only clicks the node's `EventTriggerListener`. Whatever UI the click raised probably stays until the next click or the close, which I still have to check on device.

Two comments need updating. The doc text listing who resets the idle timer must now include back. The `InputLeft` comment that says left and right step the setting "instead" should mention that back returns them to moving between items.

Example one: the menu is open from EMPUTY, A has been pressed on (0,1), so the state is MENUE_VOL. Today back leaves the state at MENUE_VOL, and right keeps calling `DoVolAddEvent`. With the new behaviour, back gives MENUE with the volume node highlighted and the timer at 0. Right then highlights (0,2), and A enters MENUE_LIGHT.

Example two: the menu is opened from PAUSE, so `m_lastActionState` is PAUSE and the state is MENUE. Today back does nothing, and the menu closes only after more than three idle seconds. With the new behaviour, back sets the state to PAUSE, calls `DoPauseEvent` and zeroes the timer, the same as pressing menu.

A test should drive `InputBack` from each of MENUE_VOL, MENUE_LIGHT and MENUE (with both recorded states) and assert the resulting `m_curActionState`, the selected node's Index and the Client call made. It should check that EMPUTY, PAUSE and FAST are unchanged by back. It should also confirm that an active tips panel swallows the key.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Seconds since the last menu interaction; Update uses it as the menu idle timer, and menu
-	/// open, left, right and A reset it.
+	/// open, left, right, A and back reset it.
 	/// </summary>
 	public PlayerInvrActionState m_curActionState;
 	/// <summary>
@@ -170,8 +170,8 @@
 		}
 
 		// In MENUE, left and right move between the volume and light items. Once MENUE_VOL or
-		// MENUE_LIGHT is entered, they step that setting down or up instead. Each step resets the
-		// idle timer, which keeps the menu open.
+		// MENUE_LIGHT is entered, they step that setting down or up instead, until back returns
+		// to MENUE. Each step resets the idle timer, which keeps the menu open.
 		if (m_curActionState == PlayerInvrActionState.MENUE)
 		{
 			SetSelectNode(m_volVector, "InputMenu default select InputLeft m_volVector");
@@ -323,22 +323,54 @@
 		        || m_curActionState == PlayerInvrActionState.MENUE_LIGHT)
 		{
 			// Pressing menu in any menu state closes it the same way the idle timeout does.
-			if (m_lastActionState == PlayerInvrActionState.EMPUTY)
-			{
-				m_curActionState = PlayerInvrActionState.EMPUTY;
-				Singleton<Client>.Instance.DoResetEvent();
-			}
-			else if (m_lastActionState == PlayerInvrActionState.PAUSE)
-			{
-				m_curActionState = PlayerInvrActionState.PAUSE;
-				Singleton<Client>.Instance.DoPauseEvent();
-				m_curActionTime = 0;
-			}
+			CloseMenu();
 		}
 	}
 	public override void InputBack(CrossNodeType nodeType,bool bselect)
 	{
-
+		// Ignored while the dialog is shown, like the menu key.
+		if (m_tipsPanel.activeInHierarchy)
+		{
+			return;
+		}
+
+		// From a setting, back steps out to the menu with that item still highlighted, so the
+		// other item can be chosen without reopening the menu. From MENUE it closes the menu.
+		if (m_curActionState == PlayerInvrActionState.MENUE_VOL)
+		{
+			m_curActionState = PlayerInvrActionState.MENUE;
+			SetSelectNode(m_volVector, "InputBack return select m_volVector");
+			m_curActionTime = 0f;
+		}
+		else if (m_curActionState == PlayerInvrActionState.MENUE_LIGHT)
+		{
+			m_curActionState = PlayerInvrActionState.MENUE;
+			SetSelectNode(m_lightVector, "InputBack return select m_lightVector");
+			m_curActionTime = 0f;
+		}
+		else if (m_curActionState == PlayerInvrActionState.MENUE)
+		{
+			CloseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Closes the menu and restores the state recorded when it opened; shared by the menu key
+	/// and by back from MENUE.
+	/// </summary>
+	void CloseMenu()
+	{
+		if (m_lastActionState == PlayerInvrActionState.EMPUTY)
+		{
+			m_curActionState = PlayerInvrActionState.EMPUTY;
+			Singleton<Client>.Instance.DoResetEvent();
+		}
+		else if (m_lastActionState == PlayerInvrActionState.PAUSE)
+		{
+			m_curActionState = PlayerInvrActionState.PAUSE;
+			Singleton<Client>.Instance.DoPauseEvent();
+			m_curActionTime = 0;
+		}
 	}
 
 	public override void SetSelectNode(Vector2 Index, string log)
